When a data connection's refreshedVersion or minRefreshableVersion is too large for a byte, loading silently keeps a different number. Leave a diagnostic warning that identifies the connection, the attribute, and both the read and kept values, so odd version numbers can be traced. Loaded values must not change.

Both version attributes are read with AllSettings1 and cast straight to byte. The comment above them already admits that, in an unchecked context, only the low 8 bits survive. So a workbook with refreshedVersion="300" ends up with RefreshedVersion 44, and nothing records that this happened. Someone looking at the loaded connection sees a plausible small number and has no hint that the XML said something else.

I want the loss to be visible without altering what is loaded. Clamping, or throwing on a bad value, would change results for files that load today, so I rule both out. Instead I put the read and the cast into one small helper, ReadVersion, shared by the two attributes. It compares the byte with the number it came from and calls System.Diagnostics.Trace.TraceWarning when they differ. Trace is in the standard library and needs no new dependency. Testing Stored != Version, rather than an upper bound alone, also catches negative numbers. The message carries the connection's ID and Name along with the attribute name. That relies on both being assigned before the versions are read, which is probably so since they identify the connection, but I should check it.

With refreshedVersion="300", the present lines store 44 silently. The new lines store 44 and warn that 300 is stored as 44. With refreshedVersion="6", both store 6 and nothing is traced. A missing attribute yields the default 0, which fits, so it stays quiet too. If the reader hands back -1, the byte is 255 both before and after, now with a warning. The cast itself stays a plain one, so a build with overflow checking on would still throw at that point as it does now, before any warning.

A test should attach a trace listener and pin the stored byte together with the presence of the warning for 300, and its absence for 255 and for a missing attribute. It should cover minRefreshableVersion as well, so the message is shown to name the right attribute. The comment about the low 8 bits moves to the helper, where the cast now lives.

@@ -124,10 +124,8 @@
 			// is stored unchanged as an enum value.
 			Result.ConnectionType = (FlexCel.Core.TDataConnectionType)(int)Reader0.ComputeIndex("type", 0);
 			Result.ReconnectionMethod = (FlexCel.Core.TDataConnectionReconnectionMethod)(int)Reader0.ComputeIndex("reconnectionMethod", 1);
-			// In an unchecked context the byte cast keeps only the low 8 bits, so
-			// refreshedVersion="300" would give 44.
-			Result.RefreshedVersion = (byte)Reader0.AllSettings1("refreshedVersion", 0);
-			Result.MinRefreshableVersion = (byte)Reader0.AllSettings1("minRefreshableVersion", 0);
+			Result.RefreshedVersion = ReadVersion(Reader0, "refreshedVersion", Result);
+			Result.MinRefreshableVersion = ReadVersion(Reader0, "minRefreshableVersion", Result);
 			Result.SavePassword = Reader0.ToHashSet("savePassword", false);
 			Result.IsNew = Reader0.ToHashSet("new", false);
 			Result.Deleted = Reader0.ToHashSet("deleted", false);
@@ -186,6 +184,22 @@
 			}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// In an unchecked context the byte cast keeps only the low 8 bits, so "300" gives 44.
+		/// The truncated value is still returned, but a warning is traced when it differs.
+		/// </summary>
+		private static byte ReadVersion(DotClass Reader6, string AttributeName, FlexCel.Core.TDataConnection Connection)
+		{
+			int Version = Reader6.AllSettings1(AttributeName, 0);
+			byte Stored = (byte)Version;
+			if (Stored != Version)
+			{
+				System.Diagnostics.Trace.TraceWarning("Connection {0} (\"{1}\"): {2}=\"{3}\" does not fit in a byte and is stored as {4}.",
+					Connection.ID, Connection.Name, AttributeName, Version, Stored);
+			}
+			return Stored;
 		}
 
 		/// <summary>
